Every time a name-list control is built it creates a font for its title, one for the entry box and one for the list. When the Urdu font is available, each of these first gets a fallback font that is immediately replaced and never released. The fonts that stay in use are not released either when the control is disposed. The main form builds these controls per parent and per relation, so GDI font handles pile up for as long as the application runs. Each control should create only the fonts it uses and release them when it is disposed. What the control shows must stay the same.

In BuildUi the title label, the entry text box and the list box are each built the same way. The object initializer sets a fallback font: "Jameel Noori Nastaleeq" 12pt bold for the label, Arial 12pt for the text box and Arial 11pt for the list. Right after that, a try block replaces it with a font in the family returned by ShajraRenderer.GetUrduFontFamily(), and a bare catch swallows any failure. The comment above the label's try line describes this: if the lookup or creation throws, the initializer's font stays.

The visible behaviour is fine, but the fonts are handled badly. When the Urdu lookup succeeds, which is the normal case, the control creates six Font objects. The three from the initializers are overwritten at once and no longer referenced by anything. The other three are assigned to the child controls. Setting a control's Font property does not make the control own the font, and WinForms does not dispose fonts that the caller assigned. So all six keep their native GDI font handles until the finalizer happens to run. The control never overrides Dispose, so disposing it does nothing for them either.

This is more than a theoretical leak because of how the control is used. The main form keeps a dictionary of these controls and builds new ones per parent for sons and daughters. It probably rebuilds them whenever the set of parents changes. Each rebuild strands at least three more font handles, six when the Urdu font resolves. Long editing sessions on a large family tree create many of them, and GDI handles are a limited per-process resource.

The control therefore needs to own every font it creates, and it should stop creating the fallback font when the Urdu one is going to be used. I will move the try-Urdu-then-fall-back logic into one private helper. It takes the fallback family name, the size and the style. It first tries to build the font from ShajraRenderer.GetUrduFontFamily(). If that throws, the bare catch builds the font from the fallback name instead. Whichever font results is recorded in a readonly list held by the control and then returned. The three initializers call this helper in place of their present `new Font(...)` expressions, so the three separate try lines go away. The label passes FontStyle.Bold and the other two use the default Regular style.

The helper keeps the existing fallback rule exactly. Before, the fallback stood unless the Urdu attempt succeeded. After, the fallback is built only when the Urdu attempt throws. In both versions the child ends up with the Urdu font when it can be made and with the named fallback otherwise, at the same size and style. The catch stays bare, matching the file's existing swallow-and-fall-back habit. I also considered disposing the initializer font right after the swap. That keeps the wasteful double creation and still leaves the surviving fonts unreleased, so it fixes only half of the problem.

For release I will override Dispose(bool) on the UserControl. The order matters there. The child controls still refer to these fonts and may paint with them while they are alive. So the override first calls base.Dispose(disposing), which disposes the child controls collection when disposing is true. Only after that, inside the disposing branch, does it dispose each recorded font and clear the list. Clearing the list also makes a second Dispose call harmless, because no font is disposed twice. The finalizer path (disposing false) must not touch managed Font objects, so that branch is skipped.

I also considered making the fonts static and shared across all instances. It would cut the count further, but that is caching, and shared fonts would never have a clear end of life. A font is cheap to make once per control. Letting the three children inherit a font set on the user control itself is not enough either. The label is 12pt bold, the text box 12pt and the list 11pt, so three distinct fonts are needed anyway.

Here is a concrete case. When GetUrduFontFamily() works, one construction today creates the Jameel bold 12, Arial 12 and Arial 11 fonts, then three Urdu fonts at 12 bold, 12 and 11: six objects, none ever disposed. After the change it creates only the three Urdu fonts, and all three are disposed when the control is. When the lookup throws, today's code makes the three fallback fonts and keeps them undisposed. The new code makes the same three fallback fonts and disposes them with the control. In both cases each child ends up with the same font it gets today.

Nothing a caller relies on moves. Title, GetNames, SetNames, ClearAll and the NamesChanged event are untouched. Dispose is the standard inherited member, so code that constructs the control, including `using var list = new MultiNameControl();`, compiles and behaves as before. The only observable addition is that disposing the control now also releases its fonts. The comment above the label's font line currently says the initializer's font stays. That is no longer true, so I will reword it to say that the named fallback family is used instead. The file's header comment will gain a sentence noting that the control owns its fonts and releases them on disposal.

The field is initialized where it is declared, so it exists before the constructor body calls BuildUi. Its initializer runs before any helper call, so there is no ordering risk. The list is private and only the helper and Dispose touch it, so no other path can add to or drain it.

A test should create and dispose many instances in a loop and check that nothing throws and that a fresh instance still adds and returns names. It should also dispose one instance twice to pin down that repeated disposal is safe. Using reflection on the private list, a test can also check that a constructed control holds exactly three fonts, that all of them are disposed after Dispose, and that the label's font is bold at 12 points whichever family it resolves to.

@@ -2,7 +2,8 @@
  * A right-to-left control for building a list of names. Typed text is trimmed and appended to a
  * list box by the add button or the Enter key, and the remove button deletes the selected entry.
  * Each add or removal raises NamesChanged, but SetNames and ClearAll replace or empty the list
- * without raising it.
+ * without raising it. The fonts the control creates for its title, entry box and list belong to
+ * it and are released when the control is disposed.
  */
 namespace ShajraWirasat;
 
@@ -13,6 +14,9 @@
     private Button  btnRemove;
     private ListBox lstNames;
     private Label   lblTitle;
+
+    // Every font this control creates for its parts; they are disposed together with the control.
+    private readonly List<Font> ownedFonts = new List<Font>();
 
     public event EventHandler? NamesChanged;
     public string Title { get => lblTitle.Text; set => lblTitle.Text = value; }
@@ -31,20 +35,18 @@
         lblTitle = new Label
         {
             Dock = DockStyle.Top, Height = 24,
-            Font = new Font("Jameel Noori Nastaleeq", 12f, FontStyle.Bold),
+            Font = CreateUrduFont("Jameel Noori Nastaleeq", 12f, FontStyle.Bold),
             TextAlign = ContentAlignment.MiddleRight
         };
         // If the Urdu font lookup or the font creation throws, the exception is swallowed and the
-        // font set in the initializer above stays; the text box and list repeat this pattern.
-        try { lblTitle.Font = new Font(ShajraRenderer.GetUrduFontFamily(), 12f, FontStyle.Bold); } catch { }
+        // named fallback family is used instead; the text box and list are built the same way.
 
         var entryPanel = new Panel { Dock = DockStyle.Top, Height = 32 };
         txtName = new TextBox
         {
             Dock = DockStyle.Fill, RightToLeft = RightToLeft.Yes,
-            Font = new Font("Arial", 12f)
+            Font = CreateUrduFont("Arial", 12f)
         };
-        try { txtName.Font = new Font(ShajraRenderer.GetUrduFontFamily(), 12f); } catch { }
         // Setting SuppressKeyPress keeps the Enter key from being passed on to the text box after
         // the name is added.
         txtName.KeyDown += (s, e) => { if (e.KeyCode == Keys.Enter) { AddCurrent(); e.SuppressKeyPress = true; } };
@@ -58,9 +60,8 @@
         lstNames = new ListBox
         {
             Dock = DockStyle.Fill, RightToLeft = RightToLeft.Yes,
-            Font = new Font("Arial", 11f)
+            Font = CreateUrduFont("Arial", 11f)
         };
-        try { lstNames.Font = new Font(ShajraRenderer.GetUrduFontFamily(), 11f); } catch { }
 
         btnRemove = new Button { Text = "حذف کریں", Dock = DockStyle.Left, Width = 90 };
         btnRemove.Click += (s, e) => RemoveSelected();
@@ -75,6 +76,19 @@
         Controls.Add(nameFrame);
         Controls.Add(entryPanel);
         Controls.Add(lblTitle);
+    }
+
+    /// <summary>
+    /// Creates a font in the Urdu family at the given size and style, or in the fallback family if
+    /// the lookup or the creation throws. The font belongs to this control and is disposed with it.
+    /// </summary>
+    private Font CreateUrduFont(string fallbackFamily, float size, FontStyle style = FontStyle.Regular)
+    {
+        Font font;
+        try { font = new Font(ShajraRenderer.GetUrduFontFamily(), size, style); }
+        catch { font = new Font(fallbackFamily, size, style); }
+        ownedFonts.Add(font);
+        return font;
     }
 
     private void AddCurrent()
@@ -110,4 +124,16 @@
     }
 
     public void ClearAll() { lstNames.Items.Clear(); txtName.Clear(); }
+
+    protected override void Dispose(bool disposing)
+    {
+        base.Dispose(disposing);
+        // The child controls are disposed by the base call above, so the fonts they drew with can
+        // be released now without a live control still using them.
+        if (disposing)
+        {
+            foreach (var font in ownedFonts) font.Dispose();
+            ownedFonts.Clear();
+        }
+    }
 }
